The order sync row model only carries raw values, so every view that shows a sync record has to decide for itself whether there is a Mintsoft order, whether the tracking link can be used, whether a retry is pending, or whether the order has shipped. It also has to shorten long error messages on its own. This repeats null and empty checks across the grid and the order panel, and they can drift apart. The row should answer these questions itself, in one consistent way, without changing any existing value it exposes today.

The record `OrderSyncModel` is a flat bag of settable properties. It serves as the row type of a paged grid, through `OrderSyncListModel : BasePagedListModel<OrderSyncModel>`, and as the model of the order view component. Almost everything Mintsoft-related is optional. `MintsoftOrderId` and `ShipmentId` are nullable ints. `MintsoftOrderNumber`, `TrackingNumber`, `TrackingUrl`, `CourierService` and `LastError` are strings that may be null or empty. `NextAttemptOn`, `UploadedOn` and `DespatchedOn` are nullable dates.

So any template that renders a row has to work out the state on its own. Is there a Mintsoft order to link to? Can the tracking URL be turned into an anchor? Is a retry queued? Has anything been uploaded or despatched? Are there logs to open? Each of these is a small null or emptiness test, and with a grid plus a component panel they get written at least twice, easily in slightly different ways. One place might test `MintsoftOrderId.HasValue` and another might test the order number string.

I want the model to answer these questions itself. The values are all already on the record, so read-only computed properties are the natural fit. They need no change from the view component or the controller, which keep filling the same settable properties exactly as they do now. Adding more settable flags for the controller and component to populate would be the other route, but the information is fully derivable from what is set. Storing it twice invites inconsistency, and the two construction sites would both need updating.

The first place sits right after the Mintsoft order fields. `HasMintsoftOrder` is true when either `MintsoftOrderId` has a value or `MintsoftOrderNumber` is non-blank. Either one means Mintsoft knows about the order. `MintsoftOrderDisplay` gives the text to show: the order number when present, otherwise the id as a string, otherwise null. Take a row where the upload returned an id of 12345 but no number. Today a template that only prints `MintsoftOrderNumber` shows nothing. With the new property it shows "12345".

Next come the tracking fields. `HasTrackingNumber` is just a non-blank test. `HasTrackingUrl` also asks whether the value parses with `Uri.TryCreate` as an absolute URI. A bare tracking code, or a relative fragment stored in `TrackingUrl`, would otherwise become a broken anchor pointing back into the admin area. With that check such a value is treated as "no link" and the view can fall back to plain text. `Uri` comes from `System`. The file already uses `DateTime` with no using directive, so implicit usings are on and no import is needed.

After `ShipmentId` I add `HasShipment`, simply `ShipmentId.HasValue`. It is kept separate from despatch because a shipment id can probably exist before the despatch date is known.

The error fields get the biggest addition. `HasError` is a non-blank test on `LastError`. `LastErrorSummary` caps the message at a fixed length for grid cells, backed by a public constant `LastErrorSummaryLength` of 200. If the error is null, blank, or at most 200 characters, the summary is the error unchanged. If it is longer, the summary is the first 200 characters, trimmed of trailing whitespace, followed by "...". Take an API error of 450 characters. Today a grid column bound to `LastError` shows all 450. With the new property the column can show 200 characters plus the ellipsis, while `LastError` itself still holds the full text for a tooltip or the detail panel. An error of exactly 200 characters stays as it is, because the test is `<=`.

I use a constant rather than hard-coding 200 in the expression. That way a view or test can refer to the same limit. A `const` on a record is not serialized and is not part of equality, so it adds nothing to the grid payload.

For the dates I add `IsRetryScheduled` (`NextAttemptOn.HasValue`), `IsUploaded` (`UploadedOn.HasValue`) and `IsDespatched` (`DespatchedOn.HasValue`). The view component only sets `NextAttemptOn` when `NextAttemptOnUtc` has a value and the status is `MintsoftSyncStatus.Failed`. So `IsRetryScheduled` already means "failed and waiting to retry", and the model needs no knowledge of the status enum. That is deliberate. The model should not start interpreting `StatusId` values, because the enum lives elsewhere and mapping ids here would duplicate it. The grid controller probably fills these dates with the same guards, but that still has to be checked. If it sets `NextAttemptOn` for non-failed rows, the flag there would only mean "a next attempt time exists".

Finally, after `LogCount` comes `HasLogs`, true when `LogCount > 0`. This drives whether a "view logs" button is shown.

Some edge cases. Whitespace-only strings count as absent everywhere, since I use `string.IsNullOrWhiteSpace` throughout. That matches how a user would perceive a blank cell. `MintsoftOrderDisplay` uses the default `ToString()` of an int, which for an order id has no culture-sensitive formatting. `LastErrorSummary` slices with a range on a string already known to be longer than the limit, so it cannot go out of range. It might cut through a surrogate pair in an unusual message. I accept that for a display-only summary.

There are compatibility concerns. None of the existing properties change name, type, attribute or setter, so every assignment in the view component and the `new OrderSyncModel { ... }` initializer in the controller compile and behave as before. Get-only properties are ignored by model binding. They will show up in the JSON for the grid rows and in the record's synthesized `ToString`, which is harmless. Record equality is based on the backing fields, so computed members do not alter it. I give the new members no `NopResourceDisplayName`, because they are not meant to be labelled form fields and no resource strings exist for them.

A test should pin down the boundaries. A row with only `MintsoftOrderId = 12345` yields `HasMintsoftOrder` true and `MintsoftOrderDisplay` "12345". A row with both set prefers the number. `TrackingUrl` of "ABC123" gives `HasTrackingUrl` false, while a full https address gives true. A `LastError` of 200 characters is returned unchanged, and one of 201 characters comes back as 203 characters ending in "...". `LogCount` of 0 gives `HasLogs` false, and 1 gives true. Null dates give false for all three date flags.

Nothing else has to change for this to compile. The views can switch to the new members at their own pace, and until they do they behave exactly as today.

@@ -49,6 +49,18 @@
     public string MintsoftOrderNumber { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether the order is known to Mintsoft (has an id or an order number)
+    /// </summary>
+    public bool HasMintsoftOrder => MintsoftOrderId.HasValue || !string.IsNullOrWhiteSpace(MintsoftOrderNumber);
+
+    /// <summary>
+    /// Gets the Mintsoft order reference to display (order number if present, otherwise the id)
+    /// </summary>
+    public string MintsoftOrderDisplay => !string.IsNullOrWhiteSpace(MintsoftOrderNumber)
+        ? MintsoftOrderNumber
+        : MintsoftOrderId?.ToString();
+
+    /// <summary>
     /// Gets or sets Mintsoft status
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.Mintsoft.Sync.MintsoftStatus")]
@@ -66,6 +78,17 @@
     public string TrackingUrl { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether a tracking number is available
+    /// </summary>
+    public bool HasTrackingNumber => !string.IsNullOrWhiteSpace(TrackingNumber);
+
+    /// <summary>
+    /// Gets a value indicating whether the tracking URL is an absolute address that can be rendered as a link
+    /// </summary>
+    public bool HasTrackingUrl => !string.IsNullOrWhiteSpace(TrackingUrl)
+        && Uri.TryCreate(TrackingUrl, UriKind.Absolute, out _);
+
+    /// <summary>
     /// Gets or sets courier service
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.Mintsoft.Sync.CourierService")]
@@ -76,6 +99,11 @@
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.Mintsoft.Sync.ShipmentId")]
     public int? ShipmentId { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether a Mintsoft shipment exists for the order
+    /// </summary>
+    public bool HasShipment => ShipmentId.HasValue;
 
     /// <summary>
     /// Gets or sets attempts count
@@ -90,10 +118,32 @@
     public string LastError { get; set; }
 
     /// <summary>
+    /// Maximum number of characters of the last error shown in <see cref="LastErrorSummary"/>
+    /// </summary>
+    public const int LastErrorSummaryLength = 200;
+
+    /// <summary>
+    /// Gets a value indicating whether the last sync attempt recorded an error
+    /// </summary>
+    public bool HasError => !string.IsNullOrWhiteSpace(LastError);
+
+    /// <summary>
+    /// Gets the last error shortened for list display; errors longer than <see cref="LastErrorSummaryLength"/> are truncated
+    /// </summary>
+    public string LastErrorSummary => string.IsNullOrWhiteSpace(LastError) || LastError.Length <= LastErrorSummaryLength
+        ? LastError
+        : LastError[..LastErrorSummaryLength].TrimEnd() + "...";
+
+    /// <summary>
     /// Gets or sets next attempt
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.Mintsoft.Sync.NextAttemptOn")]
     public DateTime? NextAttemptOn { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether another sync attempt is scheduled
+    /// </summary>
+    public bool IsRetryScheduled => NextAttemptOn.HasValue;
 
     /// <summary>
     /// Gets or sets uploaded on
@@ -102,10 +152,20 @@
     public DateTime? UploadedOn { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether the order has been uploaded to Mintsoft
+    /// </summary>
+    public bool IsUploaded => UploadedOn.HasValue;
+
+    /// <summary>
     /// Gets or sets despatched on
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.Mintsoft.Sync.DespatchedOn")]
     public DateTime? DespatchedOn { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the order has been despatched
+    /// </summary>
+    public bool IsDespatched => DespatchedOn.HasValue;
 
     /// <summary>
     /// Gets or sets updated on
@@ -127,4 +187,9 @@
     /// Gets or sets a value indicating the number of logs for the order
     /// </summary>
     public int LogCount { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether there are any logs for the order
+    /// </summary>
+    public bool HasLogs => LogCount > 0;
 }
